When a storage-level computed property is inlined, the column that exposed it receives a wrapped property ref, but not every reference to that column follows. References whose property ref is not a storage property ref are never rewired, and storage references are rewired only if their column was visited first. The statement can therefore mix old and wrapped refs for the same property. Every reference in a statement should point to the same property ref as its column, whatever its kind or position in the query, and wrappers from one processed statement must not leak into the next.

Apart from turning numeric constant sort keys into string constants, the expander does two jobs. It replaces references to constant storage properties with the constant itself, and it gives each column whose expression changed a StoragePropertyRefWrapper in place of its old property ref. The comment on propertyRefRemap states the rule that ties these together: every column and entity expression that points to the same property is rewired to the same wrapper. The present Visit(EntityExpression) does not keep that rule in two situations, and Process weakens it in a third.

The first gap is the cast at the top of Visit(EntityExpression). The method takes entityExpression.PropertyRef as StoragePropertyRef, and everything else, including the lookup in propertyRefRemap, sits inside the null check on that result. The dictionary is keyed by the general PropertyRef type, however. If a column with a plain PropertyRef is rewired, an entry for it exists, but no entity expression carrying that plain ref ever looks it up.

The second gap is ordering. The lookup happens once, at the moment the entity expression is visited, and the existing comment admits that it works only if the column was rewired earlier in the visit. A reference reached before its column finds nothing and keeps the old ref, and nothing returns to it later. Whether that happens depends on the traversal order in ParseTreeDuplicator, which I still have to check, but this class should not depend on that order for correctness.

The third gap is lifetime. propertyRefRemap is a readonly instance field, and Process only calls Accept on the statement. If one expander processes two statements that share a PropertyRef, a wrapper created for the first is handed to references in the second, even when the second statement's column was left alone. An instance is probably used for one query only, but the interface does not promise that, and clearing the dictionary at the start of Process settles the question.

Take an inner column whose PropertyRef is a plain ref R and whose expression contains an inlined constant 3. The column ends up with wrapper W for R. An outer reference that also carries R is visited next. Today the cast yields null, the method skips the whole block, and the reference comes back still holding R while its column holds W. With the cast separated from the lookup, the same reference finds R in the dictionary and is rebuilt with W.

Now take a storage ref S whose reference is visited before its column. Today TryGetValue returns false, the reference keeps S, and the column later gets a wrapper. With the new code the miss is recorded in unwiredPropertyRefs. After the pass, that set overlaps the keys of propertyRefRemap, because S has since been added, so Process visits the statement again. In the second pass S is found straight away, and the reference gets the wrapper.

I repeat the visit over the original statement, not over the result of the previous pass. If I fed the result back in, columns would already carry wrappers as their property refs, any of them that changed again would have its wrapper wrapped, and references would need to chase that new layer. Starting from the original keeps the dictionary keys limited to original refs, and a wrapper made in one pass is reused in the next. This relies on the duplicator leaving its input untouched, which its name suggests and which I will confirm in the base class.

A separate visitor that only patches references after the main pass is another option. I prefer not to add one, because a rewired reference changes the expression of the column that contains it, and that column then needs a wrapper too, just as it does now when the reference is rewired in time. A patching visitor would have to repeat that column logic. Repeating the existing visit handles such chains with the code that is already there.

The loop has to terminate. A ref that is in propertyRefRemap when a pass begins is always found during that pass, so it cannot land in unwiredPropertyRefs. An overlap at the end therefore means that the pass added at least one new entry. The original statement contains a finite number of property refs, so the additions run out. When every column precedes its references, the set never overlaps the keys and a single pass is enough, as today. A chain may need a further pass for each level that is met in the wrong order.

The inlining itself must behave as before. I keep the comparison of the parent alias with entityExpression.Entity and the conversion to ConceptualPropertyType, but I guard them with a separate storagePropertyRef variable, since only a StoragePropertyRef has those members. A storage reference that is inlined returns before the lookup, so it is never recorded as unwired. An entity expression with no property ref at all still has to be returned unchanged, so the outer null check stays; it also keeps a null key away from the dictionary.

Two comments become inaccurate and need to change with the code. The one in Visit(ColumnExpression) says that a changed expression means something below it was inlined, whereas a rewired reference below it has the same effect, and this now happens for plain refs too. The one above the lookup in Visit(EntityExpression) describes the ordering limitation that goes away. The class remarks should also explain why a statement may be visited more than once, because that is surprising in a preprocessing step.

A test should cover a plain PropertyRef and a StoragePropertyRef separately, each referenced from outside the query that defines the column, and assert that the reference and the column share the same property ref instance. Another should place the reference where it is visited before its column, and a third should chain two columns so that the outer wrapper is needed as well. I also want a test that processes two statements sharing a PropertyRef with one expander, where only the first has something to inline, and checks that the second keeps its own ref. A statement with nothing to inline should come through with its property refs as they were.

@@ -19,6 +19,11 @@
     /// since the storage level computed properties form the leaf nodes of a chain of computed property references. This
     /// way, the inlining performed by this expander is simpler as we can focus on one level at a time.
     /// </para>
+    /// <para>
+    /// A column whose expression changes gets a wrapped property ref, and every reference to that column has to follow.
+    /// This does not rely on columns being visited before their references: the original statement is visited again for
+    /// as long as some reference was passed over before the property ref it points to was wrapped.
+    /// </para>
     /// See <see cref="StorageToLocalPropertyExpandingDuplicator"/> for substitution notes.
     /// </remarks>
     internal class StorageComputedPropertyExpander : ParseTreeDuplicator, IPreProcessorStep
@@ -31,9 +36,17 @@
 
         /// <summary>
         /// One wrapper per original PropertyRef, so every column and entity expression that points
-        /// to the same property is rewired to the same wrapper.
+        /// to the same property is rewired to the same wrapper. Only valid for the statement that is
+        /// being processed.
         /// </summary>
         private readonly Dictionary<PropertyRef, StoragePropertyRefWrapper> propertyRefRemap = new Dictionary<PropertyRef, StoragePropertyRefWrapper>();
+
+        /// <summary>
+        /// Property refs of the entity expressions that had no wrapper at the time they were visited
+        /// in the current pass. Most of them never get one; those that do make another pass
+        /// necessary.
+        /// </summary>
+        private readonly HashSet<PropertyRef> unwiredPropertyRefs = new HashSet<PropertyRef>();
 
         public void CheckPreConditions(SelectStatement processedStatement)
         {
@@ -45,16 +58,44 @@
 
         public SelectStatement Process(SelectStatement statement, PreProcessorState state)
         {
-            return (SelectStatement)statement.Accept<SwqlExpression>(this);
+            // Wrappers made for a previous statement must not end up in this one.
+            propertyRefRemap.Clear();
+
+            SelectStatement processedStatement;
+
+            do
+            {
+                unwiredPropertyRefs.Clear();
+
+                // Every pass starts from the original statement, so that only original property
+                // refs are ever wrapped. Wrappers found by earlier passes are reused.
+                processedStatement = (SelectStatement)statement.Accept<SwqlExpression>(this);
+            }
+            while (HasOutdatedReferences());
+
+            return processedStatement;
+        }
+
+        /// <summary>
+        /// Tells whether the last pass left a reference on its original property ref although that
+        /// property ref was wrapped later in the same pass.
+        /// </summary>
+        /// <remarks>
+        /// Property refs wrapped before a pass starts are always found during that pass, so a
+        /// positive answer means that the pass added a wrapper. This bounds the number of passes.
+        /// </remarks>
+        private bool HasOutdatedReferences()
+        {
+            return unwiredPropertyRefs.Overlaps(propertyRefRemap.Keys);
         }
 
         internal override SwqlExpression Visit(ColumnExpression column)
         {
             var newExpression = column.Expression.Accept<SwqlExpression>(this);
 
-            // A changed reference means something below the column was inlined; only then is the
-            // column rebuilt with a wrapped property ref. Unchanged columns are returned as they
-            // are.
+            // A changed reference means something below the column was inlined, or was rewired to
+            // the wrapper of another column; only then is the column rebuilt with a wrapped
+            // property ref. Unchanged columns are returned as they are.
             if (!ReferenceEquals(newExpression, column.Expression))
             {
                 StoragePropertyRefWrapper wrapper;
@@ -94,32 +135,41 @@
 
         internal override SwqlExpression Visit(EntityExpression entityExpression)
         {
-            var propertyRef = entityExpression.PropertyRef as StoragePropertyRef;
+            var propertyRef = entityExpression.PropertyRef;
 
             if (propertyRef != null)
             {
+                // Only storage properties can be inlined, but any kind of property ref can be rewired below.
+                var storagePropertyRef = propertyRef as StoragePropertyRef;
+
                 // Remove any references to underlying parent entity. The parent entity probably didn't have the property
                 // available when the property was defined, so remove the reference to it now that it's been computed into
                 // a constant.
-                if (string.Equals(propertyRef.Parent.Alias, entityExpression.Entity, System.StringComparison.OrdinalIgnoreCase))
+                if (storagePropertyRef != null &&
+                    string.Equals(storagePropertyRef.Parent.Alias, entityExpression.Entity, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    var constant = propertyRef.Property.Expression as IConstantExpression;
+                    var constant = storagePropertyRef.Property.Expression as IConstantExpression;
 
                     if (constant != null)
                     {
                         // The constant takes the conceptual property type, not the storage
                         // constant's own type.
-                        return ConstantExpression.Make(propertyRef.ConceptualPropertyType.GetValueType(), constant.Value, propertyRef.ConceptualPropertyType);
+                        return ConstantExpression.Make(storagePropertyRef.ConceptualPropertyType.GetValueType(), constant.Value, storagePropertyRef.ConceptualPropertyType);
                     }
                 }
 
                 StoragePropertyRefWrapper newRef;
 
                 // Expressions that were not inlined still get the shared wrapper if their column
-                // was rewired earlier in the visit.
+                // was rewired. The column may not have been visited yet, so a miss is remembered
+                // and checked once the pass is complete.
                 if (propertyRefRemap.TryGetValue(propertyRef, out newRef))
                 {
                     entityExpression = new EntityExpression(entityExpression, newPropertyRef: newRef);
+                }
+                else
+                {
+                    unwiredPropertyRefs.Add(propertyRef);
                 }
             }
 
